When a scripted click fails, the scene only answers false. The console then prints "no active button" whether the name is misspelt, the button sits under a closed window, it is switched off itself, it is not interactable, or its image ignores raycasts. Callers and tests need to be able to ask why a named button cannot be clicked. Click must keep refusing and firing exactly as it does now.

Click packs four conditions into one `if`: the name is missing from `buttons`, the object is not `activeInHierarchy`, the button is not `interactable`, or its `Image` has `raycastTarget` off. Any one of them gives the same false. The console only knows that the click failed, so it prints "> no active button" even for a typo or for a button that is active but not interactable. A test that expects `Click("Share")` to succeed gets a bare assertion failure and no hint. The scene builder holds everything needed to tell these cases apart, so it should say which one applies.

I move the checks into a public query that returns a short reason, or null when Click would fire. Click then calls that query and invokes the button only on null. Click and the reason can never disagree, and Click's own results do not change. One alternative is to change Click's signature or return type, but the console and the tests both use it as a bool, so it stays as it is. Another is to write to a log from inside Click. That puts text on every call and still gives callers nothing they can assert on. A returned string fits how Screen already works: it builds text for the caller to print.

Each reason is more specific than "no active button". For a missing name, the reason lists the known keys with `string.Join`, so a misspelling is easy to spot against the real names. For an object that is inactive in the hierarchy, `activeSelf` tells apart a button switched off on its own from one whose window or panel is closed. The checks keep Click's order, so the reason is always the first condition that fails. The comment about Btn always adding an Image moves with the raycast check it explains, because that is where `GetComponent<Image>()` is now called. Click's lookup succeeds whenever the query returns null, so indexing `buttons[name]` there is safe.

Some examples. Right after Load, `Click("Restart")` is false as before, and the query now says "Restart is under an inactive parent", because the Restart button is active but GameOverWindow is not. `Click("Pause")` is false as before, and the query gives "no button named Pause; known: Play, Tutorial, Settings, …", probably in registration order since nothing is ever removed from the dictionary. `Click("Play")` on a fresh scene still fires and the query returns null. After a Share click, ButtonClickDisable probably turns off either interactable or the raycast target. Either way, the reason names that specific condition.

A test should check that the query is null exactly when Click returns true, for at least one button that fires and one under a closed window. It should also check that the unknown-name reason contains a real key such as "Tap". The console could print the reason in place of its fixed message, but that belongs to the console, not to the scene.

@@ -63,15 +63,14 @@
     /// </summary>
     public bool Click(string name)
     {
-        Button b;
-        // Btn gives every registered button an Image, so GetComponent finds one here. A button
-        // under a closed window, or one whose Image ignores raycasts, reports false instead of
-        // firing.
-        if (!buttons.TryGetValue(name, out b) || !b.gameObject.activeInHierarchy || !b.interactable || !b.GetComponent<Image>().raycastTarget)
+        // The checks live in ClickRefusal, so Click and the reason it gives never disagree. A
+        // button under a closed window, or one whose Image ignores raycasts, reports false
+        // instead of firing.
+        if (ClickRefusal(name) != null)
         {
             return false;
         }
-        b.onClick.Invoke();
+        buttons[name].onClick.Invoke();
         return true;
     }
 
@@ -93,6 +92,34 @@
         // The cast to Vector2 drops z from the printed position.
         sb.AppendLine("Player: " + (Vector2)player.transform.position + " " + player.moveDirection + (player.isMove ? " moving" : " stopped"));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Why Click would refuse the button of that name, or null when Click would fire it.
+    /// </summary>
+    public string ClickRefusal(string name)
+    {
+        Button b;
+        if (!buttons.TryGetValue(name, out b))
+        {
+            return "no button named " + name + "; known: " + string.Join(", ", buttons.Keys);
+        }
+        // Same order as Click tests them, so the first failing condition is the one named.
+        if (!b.gameObject.activeInHierarchy)
+        {
+            // activeSelf separates a button switched off itself from one under a closed window.
+            return name + (b.gameObject.activeSelf ? " is under an inactive parent" : " is inactive");
+        }
+        if (!b.interactable)
+        {
+            return name + " is not interactable";
+        }
+        // Btn gives every registered button an Image, so GetComponent finds one here.
+        if (!b.GetComponent<Image>().raycastTarget)
+        {
+            return name + " has an image that ignores raycasts";
+        }
+        return null;
     }
 
     private void Build()
